When the width of one grid column cannot be stored as the visitors form closes, the remaining widths are lost, the scanner stays initialized and the error escapes the closing handler. A failed width should cost only that width and leave a trace entry saying which column failed and why, while the rest of the closing work goes ahead.

Closing the form does two unrelated jobs in one straight run. It stores the width of every visible column in the residents grid and then the visitors grid, and after that it calls unInitScanner if both scanner flags are true. Nothing stands between these steps, so an exception from saveGridColumnWidth ends the whole handler. That method probably writes to some store that can be unavailable; whether it already swallows its own failures still has to be checked. The order makes matters worse: the cosmetic work comes first and the device release last. The comment above the scanner check says closing always goes ahead, but an exception leaving a FormClosing handler probably keeps the form open.

I want the failure contained around each single save. A finally around both loops would release the scanner, but the exception would still leave the handler, and the user could be left with an open form whose scanner is already shut down. One catch around both loops would let the form close, yet still drop every width after the first bad one. Since both grids need the same treatment, a small private method taking the form label, grid label and column keeps the two call sites as short as they are now, with the same label strings, so widths go where they go today.

Take five visible resident columns where storing the second one throws, with both scanner flags true. Under the present lines only the first width is stored, the visitors grid is never walked and unInitScanner is not called. With the new lines four resident widths are stored, the visitors grid is processed, the scanner is released, and one trace error names the second column, the grid label and the exception. If nothing throws, the same saves happen in the same order.

A message box would be the other way to report this, but with a store that is down it would appear once per column while the user is trying to leave, so a trace error suits a lost width better. The visible difference is that such an exception no longer reaches whatever handles errors further out. If every save fails slowly, closing now waits for each attempt, which I accept. A failure in unInitScanner itself still propagates. A test should make one save fail and pin down that later columns in both grids are still attempted and that the scanner release still runs.

@@ -214,12 +214,12 @@
                 if (column.IsVisible) {
                     // The two grids pass the same form label and differ only in the grid label, so
                     // renaming either string stores widths under a new label.
-                    ALVEVIO_Global.saveGridColumnWidth("Visitors", "Residents Grid", column);
+                    trySaveColumnWidth("Visitors", "Residents Grid", column);
                 }
             }
             foreach (GridViewDataColumn column in this.lvwVisitors.Columns) {
                 if (column.IsVisible) {
-                    ALVEVIO_Global.saveGridColumnWidth("Visitors", "Visitors Grid", column);
+                    trySaveColumnWidth("Visitors", "Visitors Grid", column);
                 }
             }
             // Both flags must be true, so a scanner that was configured but never started is not
@@ -229,5 +229,20 @@
                 clsScannerUtilities.unInitScanner();
             }
         }
+
+        /// <summary>
+        /// A width that cannot be stored is traced and skipped, so it stops neither the remaining
+        /// columns nor the scanner shutdown that follows them.
+        /// </summary>
+        private void trySaveColumnWidth(string formLabel, string gridLabel, GridViewDataColumn column) {
+            try {
+                ALVEVIO_Global.saveGridColumnWidth(formLabel, gridLabel, column);
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "Could not save the width of column '{0}' in '{1}' of form '{2}': {3}",
+                    column.Name, gridLabel, formLabel, ex);
+            }
+        }
     }
 }
